Once an OptionalScannerBarcodeFormatEnum holds a barcode format, it can be given another one but can never go back to being absent. Code that shares one wrapper must therefore replace the object to say "no format", and everyone else holding it keeps seeing the old value.

Please let an existing wrapper be emptied, and let it take on the state of a nullable format or, inside the assembly, of a native optional record, absent state included. Existing conversions, the native record layout and the behaviour of current members must stay as they are.

The wrapper is a pair: value_, a boxed enum, and has_value_, the presence flag. The only mutator here is set_value, which stores the enum and turns the flag on. Absence is written in one place, the parameterless constructor, which puts null in value_ and false in has_value_. So the absent state exists at birth and cannot be reached again by the object itself. For a type whose whole purpose is to say "maybe a format", that is a one-way door.

This matters because the wrapper is a reference type. Suppose a settings object and a dialog both hold the same instance, and it contains the format whose integer is 5. Today the dialog can move it to another format and the settings object sees that. If the user picks "no format", the dialog can only build a fresh empty wrapper, and the settings object still answers true from has_value() and still returns 5. With the wrapper able to empty itself, the same step leaves has_value() false for both holders.

The native side has the same limitation. The summary on the existing reading helper says it replaces the caller's reference with a new wrapper read from the record, which is right for filling a ref parameter but no help to anyone already holding the old object. I want that helper to keep its meaning exactly, since its callers probably rely on getting a distinct object, so refreshing in place has to be a separate internal method and not a change to that one.

The core is a public reset() that sets value_ to null and has_value_ to false. Clearing the flag alone would be enough for has_value(), but it would leave a stale box behind, and an emptied wrapper would then differ from a newly built one. By restoring both fields I make the two indistinguishable, so whatever get_value does on a fresh empty wrapper it also does on an emptied one. The parameterless constructor can then call reset(), and the definition of "absent" lives in a single place.

On top of that sits assign, taking a Nullable<ScannerBarcodeFormatEnum>. It calls set_value when there is a value and reset() when there is not. One overload is sufficient: a plain enum converts to the nullable by the language rules, and another wrapper converts through the class's own implicit operator to the nullable type. Adding a second overload for wrappers would only make a call with null ambiguous. Assigning a wrapper to itself is also harmless, because the argument is turned into a nullable before any field is touched. Passing a null wrapper reference is not treated as absent; that conversion is existing behaviour and I leave it alone.

The implicit operator from the nullable currently carries its own HasValue check and only acts on the present case, which works because the wrapper it fills is brand new. It can use assign instead. For a nullable holding 5 the result is present with 5 before and after; for an empty nullable it is absent before and after, the only difference being that the already empty fields are written once more.

For native records, the layout is known from the writing helper: a 32-bit integer at offset 0 and a presence byte at offset 4. The new assign_native has to read the same two places, and I do not want a bare 4 repeated in a third spot where it could drift. Two private constants, NativeValueOffset and NativeFlagOffset, now carry those numbers for both directions. The bytes written are unchanged: a wrapper with 5 still gives 5 and then 1, and an absent one still touches only the flag.

That last point shapes the reader. Since an absent record leaves its integer slot holding whatever was there, a record may contain 7 in the slot with a flag of 0. The reader must test the flag first and ignore the slot, so the wrapper ends up absent and not holding 7. I treat any non-zero flag byte as present, which covers the 1 this class writes. The method stays internal, in line with the existing pointer helpers.

There are two alternatives I weighed. Storing a nullable directly in place of the box and flag would be tidier, but the class is partial, so other code may well touch value_ and has_value_, and their names and types should hold. Adding the operations to IOptionalScannerBarcodeFormatEnum would let callers that only know the interface use them, but it changes a contract outside this class; for now they are available on the class itself. Copies are safe either way: they may share a box, but reset() only drops this wrapper's own reference to it.

Tests should pin down that a wrapper set to 5 and then reset reports absent, that it can be set again afterwards, and that a copy taken before the reset still holds 5. For assign, I would check a value, an empty nullable and another wrapper, each seen through a second reference to the same object. For the native path, a round trip of a present value, plus a record with 7 in the slot and a zero flag read into a wrapper that previously held 5, covers the cases that are easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ScannerBarcodeFormatEnum that may be absent as a boxed enum and a presence flag,
  * converting it to and from Nullable<ScannerBarcodeFormatEnum> and to and from a native optional
- * barcode-format record. set_value stores the value and marks it present. The copy constructor
- * shares the boxed enum rather than boxing it again.
+ * barcode-format record. set_value stores the value and marks it present, reset makes the wrapper
+ * absent again, and assign and assign_native take over the state of a nullable or a native record
+ * in place, so that everyone holding the wrapper sees the change. The copy constructor shares the
+ * boxed enum rather than boxing it again.
  */
 using System;
 
@@ -15,6 +17,10 @@
 		private System.Enum value_;
 		private bool has_value_;
 
+		// Layout of the native optional record: a 32-bit integer followed by a presence byte.
+		private const int NativeValueOffset = 0;
+		private const int NativeFlagOffset = 4;
+
 
 		public static implicit operator OptionalScannerBarcodeFormatEnum(FenleZo.ScannerBarcodeFormatEnum value)
 		{
@@ -26,10 +32,7 @@
 		public static implicit operator OptionalScannerBarcodeFormatEnum(Nullable<FenleZo.ScannerBarcodeFormatEnum> value)
 		{
 			FenleZo.OptionalScannerBarcodeFormatEnum wrapper = new FenleZo.OptionalScannerBarcodeFormatEnum();
-			if (value.HasValue)
-			{
-				wrapper.set_value(value.Value);
-			}
+			wrapper.assign(value);
 			return new FenleZo.OptionalScannerBarcodeFormatEnum(wrapper);
 		}
 
@@ -46,8 +49,7 @@
 
 		public OptionalScannerBarcodeFormatEnum()
 		{
-			this.value_ = null;
-			this.has_value_ = false;
+			reset();
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -68,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Makes the wrapper absent, as if it had just been created without a value.
+		/// </summary>
+		public void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Takes over the state of the given value in place: present with that enum, or absent.
+		/// </summary>
+		public void assign(Nullable<FenleZo.ScannerBarcodeFormatEnum> value)
+		{
+			if (value.HasValue)
+			{
+				set_value(value.Value);
+				return;
+			}
+			reset();
+		}
+
+		/// <summary>
 		/// Replaces the caller's reference with a new wrapper read from the native record.
 		/// </summary>
 		internal static unsafe void op_Implicit(ref FenleZo.OptionalScannerBarcodeFormatEnum a, NativeStd.NativeOptionalScannerBarcodeFormat* value)
@@ -83,12 +107,26 @@
 			// slot keeps whatever it held before.
 			if (value.has_value())
 			{
-				*(int*)a = (int)value.get_value();
-				*(sbyte*)((byte*)a + 4) = 1;
+				*(int*)((byte*)a + NativeValueOffset) = (int)value.get_value();
+				*(sbyte*)((byte*)a + NativeFlagOffset) = 1;
 				return a;
 			}
-			*(sbyte*)((byte*)a + 4) = 0;
+			*(sbyte*)((byte*)a + NativeFlagOffset) = 0;
 			return a;
+		}
+
+		/// <summary>
+		/// Takes over the state of the native record in place, keeping this wrapper object.
+		/// </summary>
+		internal unsafe void assign_native(NativeStd.NativeOptionalScannerBarcodeFormat* value)
+		{
+			// The integer slot of an absent record may hold a stale value, so the flag decides.
+			if (*(sbyte*)((byte*)value + NativeFlagOffset) != 0)
+			{
+				set_value((FenleZo.ScannerBarcodeFormatEnum)(*(int*)((byte*)value + NativeValueOffset)));
+				return;
+			}
+			reset();
 		}
 	}
 }
